The generator tests repeat the same small bits of plumbing in several places, which hides what they check. The label-shows-number assertion is written out twice. Position lists are built with hand-written Select calls over walls, items and blocks. The "same row" and "cell edge" tolerance is spelled out as nested Math.Abs expressions. The resting-block filter is applied twice in different forms. I want these tests to read as their placement rules, with shared pieces defined once and every check exactly as strict as today, so new layout rules can be added without copying tolerance arithmetic again.

The first test checks two groups of blocks: the five children of the full row and the loose stretch blocks. For each it asserts that the block's label shows its number, with the same line, `Assert.Equal(box.indext.ToString(), Label(box.gameObject))`. That is one rule about numbered blocks. If the label format ever changes, both copies have to change together. I want it stated once, in a helper named for the rule, and called from both loops.

The second test does most of the geometry. It builds three lists of positions: sliding blocks, walls, and items, with resting blocks folded into the items. Each list repeats `.Select(x => x.transform.position)`, over `BoxController`s in some places and `GameObject`s in others. Resting blocks are described twice. Once they are `blocks.Where(b => !b.isMoving)` for the items list. Once more the wall assertion walks all of `blocks` and filters with `&& !b.isMoving` at the end of a long predicate. A reader has to notice that trailing condition to see that only resting blocks count. Naming a `resting` list once and using it in both places makes that plain.

The tolerance arithmetic is the densest part. Being on the same row is `Math.Abs(a.y - b.y) < 0.01f`. Lying on a cell edge is `Math.Abs(Math.Abs(b.x - w.x) - 0.5f) < 0.01f`. Both are "these two floats match within a hundredth". A `Near(a, b)` helper returning `Math.Abs(a - b) < 0.01f` covers both. The edge test becomes `Near(Math.Abs(r.x - w.x), 0.5f)`, which is the same expression with the outer subtraction and comparison moved into the helper. I keep the strict `<` and the `0.01f` exactly, so nothing gets looser.

For position lists I add two `Positions` overloads. One takes `IEnumerable<GameObject>` and returns the list of `transform.position`. The other takes `IEnumerable<Component>` and forwards each component's `gameObject`. Because `IEnumerable<T>` is covariant and `BoxController` is a component, `blocks.Where(b => b.isMoving)` binds to the component overload with no cast. The output of `Active` binds to the GameObject overload. No sequence converts to both parameter types, so the overloads cannot be ambiguous. I considered a single overload over components that would need `.Select(g => g.transform)` at each GameObject call site. That only moves the noise around.

The distinct-cell assertion builds the tuple `(Math.Round(p.x, 2), Math.Round(p.y, 2))` inline. I move that into a `Cell` helper, so the assertion reads as "distinct cells equal item count". The comment above it, about positions rounded to two decimals, stays true because the helper does that rounding. I keep this check and do not replace it with `Near`. Rounding to two decimals and comparing within 0.01 are not the same relation, and changing one into the other would change what the test accepts.

The zigzag test can use the same `Positions` helper. Today it projects stars to positions inside one long chain that sorts by `s.transform.position.y` and maps `s.transform.position.x`. Taking positions first makes the sort and column mapping work on plain vectors. I keep `(int)Math.Round(p.x) + 2` as it is. The first test maps loose blocks with truncation instead, `(int)box.transform.position.x + 2`. The two are not interchangeable for slightly off-grid values, so I do not merge them into one column helper.

A worked example shows the wall rule is unchanged. Take a resting block at (0, 20) and a wall at (0.5, 20). Under the present lines, `Math.Abs(20 - 20)` is 0, and `Math.Abs(Math.Abs(0 - 0.5) - 0.5)` is 0, both under 0.01. `!b.isMoving` holds, so the wall is flagged. Under the new lines, the block is in `resting`, `Near(20, 20)` is true and `Near(0.5, 0.5)` is true, so it is flagged the same way. Move the wall to (1.5, 20) and the inner difference becomes 1.5, whose distance from 0.5 is 1. Neither version flags it.

A second example covers the sliding rule. Take a sliding block at (-2, 30) and a food item at (1, 30). Both versions see a row match, since `Math.Abs(30 - 30)` is 0, and an x difference, since 1 is not -2, so both report the item. An item at (1, 30.02) gives a y gap of 0.02. That is not under 0.01 in either version, so neither reports it.

Timing is one edge case. The original wall assertion reads `b.transform.position` while the assertion runs. The new one reads positions captured a few lines earlier into `resting`. No frame runs between capture and assertion: `SceneGame.Run` has already returned, and only list building and assertions follow. So the positions cannot differ. The `Assert.NotEmpty(sliding)` guard also stays, so the row-clear check cannot pass by default on an empty list.

Another edge case is the label helper. `StretchBlocks` is static and calls `Active`, so `Active` is clearly static. That is not clear for `Label`, which probably lives on the scene test base and may be an instance member. To be safe, I make the label assertion helper an instance method. `Near`, `Cell` and both `Positions` overloads only use standard library and Unity members, so they can be static.

Nothing outside these tests depends on the new helpers, and the test method names stay the same. Every assertion keeps its expected values and tolerances: the y of 6, the five children, the grid offsets 6.5 and 2, the twenty-one-column zigzag, and the sliding-block ranges. The sliding-block test is left alone because it has none of this duplication. After the change the tests should still pin down the same facts: labels match numbers in the row and the stretch, no two items or resting blocks share a rounded cell, no wall touches a resting block's cell edge, and sliding rows stay clear.

@@ -20,6 +20,25 @@
     /// </summary>
     private static List<BoxController> StretchBlocks() => Active("Box").Where(b => b.transform.parent.gameObject.name == "ObjectPools").Select(b => b.GetComponent<BoxController>()).ToList();
 
+    /// <summary>
+    /// A numbered block's label must show its number.
+    /// </summary>
+    private void AssertLabelShowsNumber(BoxController box) => Assert.Equal(box.indext.ToString(), Label(box.gameObject));
+
+    /// <summary>
+    /// Two coordinates count as matching when they differ by less than a hundredth of a unit.
+    /// </summary>
+    private static bool Near(float a, float b) => Math.Abs(a - b) < 0.01f;
+
+    /// <summary>
+    /// The cell a position falls in, with both coordinates rounded to two decimals.
+    /// </summary>
+    private static (double, double) Cell(Vector3 p) => (Math.Round(p.x, 2), Math.Round(p.y, 2));
+
+    private static List<Vector3> Positions(IEnumerable<GameObject> objects) => objects.Select(o => o.transform.position).ToList();
+
+    private static List<Vector3> Positions(IEnumerable<Component> parts) => Positions(parts.Select(p => p.gameObject));
+
     [Fact]
     public void AStretchIsBuiltAheadAndItsRowHidesOncePassed()
     {
@@ -32,7 +51,7 @@
             // its number.
             BoxController box = row.transform.GetChild(i).GetComponent<BoxController>();
             Assert.True(box.indext >= 1f);
-            Assert.Equal(box.indext.ToString(), Label(box.gameObject));
+            AssertLabelShowsNumber(box);
         }
         int[,] map = Singleton<ObjectGenerator>.Instance.arrPoint;
         List<BoxController> blocks = StretchBlocks();
@@ -42,7 +61,7 @@
             // Grid rows start at y 6.5 and columns at x -2, so a block at (-2, 7.5) must equal
             // map[1, 0].
             Assert.Equal((int)box.indext, map[(int)(box.transform.position.y - 6.5f), (int)box.transform.position.x + 2]);
-            Assert.Equal(box.indext.ToString(), Label(box.gameObject));
+            AssertLabelShowsNumber(box);
         }
         // Putting the head at y 12, past the row at 6, is expected to hide the row on the next
         // frame.
@@ -61,20 +80,20 @@
         Snake.transform.position = new Vector3(0f, 150f);
         SceneGame.Run(0.3f);
         List<BoxController> blocks = StretchBlocks();
-        List<Vector3> sliding = blocks.Where(b => b.isMoving).Select(b => b.transform.position).ToList();
-        List<Vector3> walls = Active("Wall").Select(w => w.transform.position).ToList();
-        List<Vector3> items = new[] { "Food", "Stars", "Magnet", "Boomb", "RocketItem", "Power" }.SelectMany(Active).Select(g => g.transform.position)
-            .Concat(blocks.Where(b => !b.isMoving).Select(b => b.transform.position)).ToList();
+        List<Vector3> sliding = Positions(blocks.Where(b => b.isMoving));
+        List<Vector3> resting = Positions(blocks.Where(b => !b.isMoving));
+        List<Vector3> walls = Positions(Active("Wall"));
+        List<Vector3> items = Positions(new[] { "Food", "Stars", "Magnet", "Boomb", "RocketItem", "Power" }.SelectMany(Active)).Concat(resting).ToList();
         Assert.NotEmpty(sliding);
         // Positions are rounded to two decimals; if no two items or resting blocks share a cell,
         // the distinct count equals the full count.
-        Assert.Equal(items.Count, items.Select(p => (Math.Round(p.x, 2), Math.Round(p.y, 2))).Distinct().Count());
+        Assert.Equal(items.Count, items.Select(Cell).Distinct().Count());
         // No wall may lie half a unit to the side of a resting block on the same row, that is, on
         // the edge of its cell.
-        Assert.DoesNotContain(walls, w => blocks.Any(b => Math.Abs(b.transform.position.y - w.y) < 0.01f && Math.Abs(Math.Abs(b.transform.position.x - w.x) - 0.5f) < 0.01f && !b.isMoving));
+        Assert.DoesNotContain(walls, w => resting.Any(r => Near(r.y, w.y) && Near(Math.Abs(r.x - w.x), 0.5f)));
         // On a row with a sliding block, no wall or item may sit at any other x, leaving the
         // block's path clear.
-        Assert.DoesNotContain(walls.Concat(items), p => sliding.Any(s => Math.Abs(s.y - p.y) < 0.01f && p.x != s.x));
+        Assert.DoesNotContain(walls.Concat(items), p => sliding.Any(s => Near(s.y, p.y) && p.x != s.x));
     }
 
     [Fact]
@@ -85,7 +104,7 @@
         typeof(ObjectGenerator).GetMethod("GetTypeArrangement", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Singleton<ObjectGenerator>.Instance, new object[] { 3 });
         // New stars are sorted upward and turned into columns 0 to 4 by adding 2 to their rounded
         // x.
-        int[] columns = Active("Stars").Except(before).OrderBy(s => s.transform.position.y).Select(s => (int)Math.Round(s.transform.position.x) + 2).ToArray();
+        int[] columns = Positions(Active("Stars").Except(before)).OrderBy(p => p.y).Select(p => (int)Math.Round(p.x) + 2).ToArray();
         // Twenty-one stars bounce across the board edge to edge, so every column stays within 0 to
         // 4.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, 2, 3, 4 }, columns);
